Copy, detach and delete on the cookie-cutter item card cost users their place. A detach that cannot go ahead may first ask them to give up their draft, and only then says why it is refused. When the session turns down a confirmed detach or delete, the editor stays closed. Copying always selects the new suite's first part, and confirming identity opens the editor without the card's part.

Refuse early, bring the editor back after a failure, and stay on the part in use. Detach and delete should also act on the suite as it stands once confirmed, and leave one that has gone alone.

The card's three suite actions all run through RunCookieCutterActionAsync. It passes the readiness check, looks the instance up again in the session, and then does the whole of copy, detach or delete inside one switch. Each branch is short, but the order of steps inside them works against the user when something is refused, and the part the user was looking at is never taken into account.

The first problem is the order of questions for detach. EnsureCookieCutterReadyAsync asks the user to continue or revert when the open edit cannot output. Only after that does the detach branch call CookieCutterFreezeBlock, which reports a save problem or an unconfirmed identity. A user with a draft on a suite whose identity is not ready can therefore agree to revert and then learn that detach was never possible. The draft is gone and nothing was gained.

The right point for that check is after the lifecycle gate has passed and before the revert question. I do not want it ahead of the gate, because the gate probably settles work still in flight, and a refusal based on the state before that could be wrong. Between the two, the saved instance is what a revert would lead back to, so a refusal found there is one that reverting does not lift.

Only detach has this rule; copy and delete never consult CookieCutterFreezeBlock today. So the readiness check needs to know whether it is serving a detach. I give it an optional boolean that defaults to false, which keeps any existing two-argument call compiling and behaving as before. The check after the gate does not replace the one in the detach step, because that step is also reached when no edit is open or when the edit can output already.

The second problem is what happens after the user confirms. Detach and delete close the editor for the instance and then call the session. If the session throws, the editor has already gone, although the suite is still there. The user then has a failure message and an empty panel, and has to find the way back alone.

I considered closing the editor only after the session call succeeds. The present comment gives the reason for the current order: the editor must never edit a suite that no longer exists. Closing afterwards would leave such a window during the await. Keeping the order and reopening on failure holds to that rule and still repairs the failed case.

The reopening goes into one helper used by both detach and delete. It remembers whether it closed an editor, runs the change, and on any exception opens the editor again before rethrowing. It does so only if the suite is still in the session and no other template settings panel has been opened meanwhile. Because the exception continues outward, the failure status is probably set last by the method's existing handlers, so the reason stays readable. If reopening itself throws, that second error replaces the first, which I accept as a rare case.

Nothing typed should be lost by the round trip. To get as far as the session call, the edit had to be able to output, possibly after a revert, so the reopened editor probably shows the same committed values. That is an inference about CanOutput and is worth confirming against the edit session class.

The third problem is staleness. The instance is looked up once before the switch, with a fallback to the old object when the lookup finds nothing. After that, detach and delete each wait on a dialog and then use what they read before it. I drop the fallback and look again after the dialog. A suite that has gone is left alone and the views are refreshed, so the card stops offering it. For detach the freeze rule is applied again to the fresh instance, since its answer may have changed while the dialog was open.

The last one is the selected part. The method receives itemId and never reads it. Take a suite whose outputs are, in order, "cutter" and "stamp", with the card open on the stamp. Today copy selects copy.Outputs[0], the new cutter. With the change, the role of the card's item is found first, "stamp", and the copy's output with that role is selected. With the card open on the cutter, both versions land on the new cutter. If the role cannot be found, the first output remains the answer.

The same role serves the other two places where the editor opens. A reopened editor gets it, and so does the identity confirmation started from the card, which passes null today. The card already knows output.Role at that point, so handing it over is natural. The new parameter there is optional too.

For a refusal, take an open edit that cannot output on a suite whose CookieCutterFreezeBlock returns a text. At present detach shows the not-ready dialog, and the text can only appear after a revert. Afterwards the text goes straight to the status, the method returns false, and the draft stays in the editor. The same edit with delete still gets the dialog, because the flag is false.

I split the switch into one method per action, each telling the caller whether the views need refreshing. Cancelled dialogs and refused detaches answer false, as they return early now. A completed action answers true, and so does a suite that vanished during the dialog. Inside the card code the only caller-facing signature changes are the optional parameters, and the card itself is still built as DeskPlateItemCard = CookieCutterItemCard(item, instance).

Tests should pin down that a refused detach leaves the draft alone and asks nothing, and that a throwing session call on detach and on delete ends with the editor open on the same suite and the failure still reported. They should also cover copying from a part that is not the first, a suite removed while the dialog is open, and a freeze reason that arises during it. One more case is worth having: a failed delete with no editor open beforehand must not open one.

@@ -5,8 +5,9 @@
  * result and the pending rebuild held in _ccsAwait. Confirmation goes straight through when the
  * draft equals the committed parameters; otherwise it rebuilds and confirms only if the same edit
  * and candidate are still current afterwards. Suite actions first pass
- * EnsureCookieCutterReadyAsync, re-read the instance from the session, then refresh the tree,
- * preview, card and viewport dimensions.
+ * EnsureCookieCutterReadyAsync and re-read the instance from the session; detach and delete read it
+ * again after their dialog, and reopen the editor they closed when the session call fails. The
+ * tree, preview, card and viewport dimensions are refreshed afterwards.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Yields null for any other template id. Otherwise a save problem takes precedence, then an
-    /// identity-not-ready message. A non-null result stops detach before its dialog.
+    /// identity-not-ready message. A non-null result stops detach: before a draft is offered for
+    /// reverting, before the detach dialog, and once more after it.
     /// </summary>
     private string? CookieCutterFreezeBlock(CadPartSetTemplateInstance instance) =>
         instance.TemplateId != "craft.cookie-cutter-stamp" ? null
@@ -43,6 +45,23 @@
                 ? UiTexts.Format("Design.CookieCutter.Identity.FreezeBlocked", instance.SuiteName,
                     CookieCutterIdentityText(identity))
             : null;
+
+    /// <summary>
+    /// Shows the freeze reason as the status and returns true when the instance must not be
+    /// detached. Returns false, without touching the status, when detach may go ahead.
+    /// </summary>
+    private bool RefuseCookieCutterDetach(CadPartSetTemplateInstance instance)
+    {
+        if (CookieCutterFreezeBlock(instance) is not { } reason) return false;
+        SetCadDisplayStatus(DesktopDisplayMessage.Raw(reason));
+        return true;
+    }
+
+    /// <summary>
+    /// The instance as the session holds it now, or null when the suite is no longer there.
+    /// </summary>
+    private CadPartSetTemplateInstance? CookieCutterInstanceInSession(Guid instanceId) =>
+        _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instanceId)?.Instance;
 
     /// <summary>
     /// Requires an applied edit with a committed result and an open panel, and returns quietly
@@ -275,7 +294,7 @@
         // 需要确认身份时，首个动作为「确认」。
         if (CookieCutterNeedsMigration(identity))
             actions.Insert(0, new DeskPlateAction(CadTexts["Design.CookieCutter.Identity.ConfirmAction"],
-                editable && CanModifyFormalDocument ? new AsyncRelayCommand(() => ConfirmCookieCutterIdentityFromCardAsync(instance)) : null,
+                editable && CanModifyFormalDocument ? new AsyncRelayCommand(() => ConfirmCookieCutterIdentityFromCardAsync(instance, output.Role)) : null,
                 "Design.CookieCutter.Card.ConfirmIdentity", "soft", blockReason ?? CadTexts["Template.Card.FinishSessionFirst"]));
 
         return new DeskPlateItemCardViewModel
@@ -303,16 +322,19 @@
         };
     }
 
-    private async Task ConfirmCookieCutterIdentityFromCardAsync(CadPartSetTemplateInstance instance)
-    {
-        // Opens the editor for this instance when another or none is open. If it still is not open
-        // afterwards, for example because opening was refused, nothing is confirmed.
-        if (_ccsEdit?.InstanceId != instance.InstanceId) await EditCookieCutterAsync(instance, null);
+    private async Task ConfirmCookieCutterIdentityFromCardAsync(CadPartSetTemplateInstance instance,
+        string? role = null)
+    {
+        // Opens the editor for this instance, on the card's part, when another or none is open. If
+        // it still is not open afterwards, for example because opening was refused, nothing is
+        // confirmed.
+        if (_ccsEdit?.InstanceId != instance.InstanceId) await EditCookieCutterAsync(instance, role);
         if (_ccsEdit?.InstanceId != instance.InstanceId) return;
         await ConfirmCookieCutterIdentityAsync();
     }
 
-    private async Task<bool> EnsureCookieCutterReadyAsync(Guid instanceId, string action)
+    private async Task<bool> EnsureCookieCutterReadyAsync(Guid instanceId, string action,
+        bool detaching = false)
     {
         // Returns true when no edit is open for this instance, so the action proceeds. It returns
         // false if the lifecycle gate refuses or the edit was replaced while waiting.
@@ -322,6 +344,10 @@
         // When the edit cannot output, the user chooses to continue or revert. Continue returns
         // false, which cancels the action.
         if (edit.CanOutput) return true;
+        // Reverting leads back to the saved suite. When that suite cannot be detached anyway, the
+        // reason is shown now and the draft is kept.
+        if (detaching && CookieCutterInstanceInSession(instanceId) is { } saved
+            && RefuseCookieCutterDetach(saved)) return false;
         var choice = await DeskPlateDialog.AskAsync(CadTexts["Design.CookieCutter.Card.NotReadyTitle"],
             CadTexts.Format("Design.CookieCutter.Card.NotReadyBody", action), "continue",
             CadTexts["Nameplate.Ui.HistoryDraft.Continue"],
@@ -341,6 +367,77 @@
         return _ccsEdit?.CanOutput ?? true;
     }
 
+    /// <summary>
+    /// Copies the suite and selects the copy's part with the given role. Always returns true, since
+    /// the views have to show the new suite.
+    /// </summary>
+    private async Task<bool> CopyCookieCutterSuiteAsync(CadPartSetTemplateInstance instance, string? role)
+    {
+        var copy = await _session.CopyPartSetAsync(instance.InstanceId, _session.NextPartSetName(CadTexts["Design.CookieCutter.DefaultName"]));
+        // Without a part of that role, the first output of the new suite is selected.
+        var landing = copy.Outputs.Where(o => o.Role == role).Append(copy.Outputs[0]).First();
+        SelectDesignItems([landing.ItemId]);
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("Design.CookieCutter.Card.Copied", copy.SuiteName));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the views need a refresh: false when detach is refused or cancelled, true
+    /// when the suite was detached or turned out to be gone after the dialog.
+    /// </summary>
+    private async Task<bool> DetachCookieCutterSuiteAsync(CadPartSetTemplateInstance instance, string? role)
+    {
+        if (RefuseCookieCutterDetach(instance)) return false;
+        if (await DeskPlateDialog.AskAsync(CadTexts["DeskPlate.Card.DetachTitle"],
+            CadTexts.Format("Design.CookieCutter.Card.DetachBody", instance.SuiteName), "detach",
+            CadTexts["Template.Card.DetachConfirm"], []) is not "detach") return false;
+        // The suite can change while the dialog is open, so the freeze rule is applied again to
+        // what the session holds now.
+        if (CookieCutterInstanceInSession(instance.InstanceId) is not { } confirmed) return true;
+        if (RefuseCookieCutterDetach(confirmed)) return false;
+        await RunWithCookieCutterClosedAsync(confirmed.InstanceId, role,
+            async () => await _session.DetachPartSetAsync(confirmed.InstanceId));
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("DeskPlate.Card.Detached"));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the views need a refresh: false when the dialog is cancelled, true when the
+    /// suite was deleted or turned out to be gone after the dialog.
+    /// </summary>
+    private async Task<bool> DeleteCookieCutterSuiteAsync(CadPartSetTemplateInstance instance, string? role)
+    {
+        if (await DeskPlateDialog.AskAsync(CadTexts["Design.CookieCutter.Card.DeleteTitle"],
+            CadTexts.Format("Design.CookieCutter.Card.DeleteBody", instance.SuiteName), "suite",
+            CadTexts["Design.CookieCutter.Card.Delete"], []) is not "suite") return false;
+        if (CookieCutterInstanceInSession(instance.InstanceId) == null) return true;
+        await RunWithCookieCutterClosedAsync(instance.InstanceId, role,
+            async () => await _session.DeletePartSetAsync(instance.InstanceId));
+        ClearDesignItemSelection();
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("Design.CookieCutter.Card.Deleted"));
+        return true;
+    }
+
+    private async Task RunWithCookieCutterClosedAsync(Guid instanceId, string? role, Func<Task> change)
+    {
+        // An open editor for this instance is closed before detach or delete, so it never edits a
+        // suite that no longer exists.
+        var wasOpen = _ccsEdit?.InstanceId == instanceId;
+        if (wasOpen) CloseCookieCutter();
+        try
+        {
+            await change();
+        }
+        catch when (wasOpen)
+        {
+            // The suite is still there after a failure, so its editor comes back, unless another
+            // settings panel was opened meanwhile. The failure itself is left to the caller.
+            if (!IsTemplateSettingsOpen && CookieCutterInstanceInSession(instanceId) is { } kept)
+                await EditCookieCutterAsync(kept, role);
+            throw;
+        }
+    }
+
     private async Task RunCookieCutterActionAsync(string action, CadPartSetTemplateInstance instance, Guid itemId)
     {
         try
@@ -349,47 +446,26 @@
             if (!await EnsureCookieCutterReadyAsync(instance.InstanceId,
                     action == "delete" ? CadTexts["Design.CookieCutter.Card.Action.Delete"]
                     : action == "detach" ? CadTexts["Template.Card.DetachConfirm"]
-                    : CadTexts["DeskPlate.Card.Action.Copy"]))
+                    : CadTexts["DeskPlate.Card.Action.Copy"],
+                    action == "detach"))
                 return;
-            // The earlier awaits may have changed the session, so the instance is re-read by id,
-            // falling back to the passed one.
-            instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instance.InstanceId)?.Instance
-                       ?? instance;
-            switch (action)
+            // The earlier awaits may have changed the session, so the instance is re-read by id. A
+            // suite that is gone is left alone and only the views are refreshed.
+            if (CookieCutterInstanceInSession(instance.InstanceId) is { } current)
             {
-                case "copy":
-                    var copy = await _session.CopyPartSetAsync(instance.InstanceId, _session.NextPartSetName(CadTexts["Design.CookieCutter.DefaultName"]));
-                    // After copying, the first output of the new suite is selected.
-                    SelectDesignItems([copy.Outputs[0].ItemId]);
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("Design.CookieCutter.Card.Copied", copy.SuiteName));
-                    break;
-                case "detach":
-                    if (CookieCutterFreezeBlock(instance) is { } blocked)
-                    {
-                        SetCadDisplayStatus(DesktopDisplayMessage.Raw(blocked));
-                        return;
-                    }
-                    if (await DeskPlateDialog.AskAsync(CadTexts["DeskPlate.Card.DetachTitle"],
-                        CadTexts.Format("Design.CookieCutter.Card.DetachBody", instance.SuiteName), "detach",
-                        CadTexts["Template.Card.DetachConfirm"], []) is not "detach") return;
-                    // An open editor for this instance is closed before detach or delete, so it
-                    // never edits a suite that no longer exists.
-                    if (_ccsEdit?.InstanceId == instance.InstanceId) CloseCookieCutter();
-                    await _session.DetachPartSetAsync(instance.InstanceId);
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("DeskPlate.Card.Detached"));
-                    break;
-                case "delete":
-                    if (await DeskPlateDialog.AskAsync(CadTexts["Design.CookieCutter.Card.DeleteTitle"],
-                        CadTexts.Format("Design.CookieCutter.Card.DeleteBody", instance.SuiteName), "suite",
-                        CadTexts["Design.CookieCutter.Card.Delete"], []) is not "suite") return;
-                    if (_ccsEdit?.InstanceId == instance.InstanceId) CloseCookieCutter();
-                    await _session.DeletePartSetAsync(instance.InstanceId);
-                    ClearDesignItemSelection();
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("Design.CookieCutter.Card.Deleted"));
-                    break;
+                // The role of the card's item keeps the user on the same part.
+                var role = current.Outputs.Where(o => o.ItemId == itemId).Select(o => o.Role).FirstOrDefault();
+                var needsRefresh = action switch
+                {
+                    "copy" => await CopyCookieCutterSuiteAsync(current, role),
+                    "detach" => await DetachCookieCutterSuiteAsync(current, role),
+                    "delete" => await DeleteCookieCutterSuiteAsync(current, role),
+                    _ => true,
+                };
+                if (!needsRefresh) return;
             }
-            // These refreshes run only after a completed action. Cancelled dialogs and blocked
-            // detach return before them.
+            // These refreshes run after a completed action or when the suite has gone. Cancelled
+            // dialogs and blocked detach return before them.
             RefreshObjectTree();
             SchedulePreviewRefresh(true);
             RefreshDeskPlateItemCard();
